Loading the visit history fails outright if a single saved entry names an area or play mode that the running build does not have, as happens when a save from a newer build is opened in an older one, or after an area has been taken out. One such entry costs the player every other count. Loading should carry on and restore all entries that can be understood. The others must not count as visits, but they must survive the next save unchanged, so that a build that knows them can use them again. The saved format stays as it is.

The history is a list of records, each with a module, a mode, a level and a count. Saving writes the module and the mode by name, and loading turns those names back into enum values with System.Enum.Parse. That call throws an ArgumentException for a name the enum does not define, and nothing in FromJSON catches it. The names in a save come from whichever build wrote it, so they can differ from the names the running build knows.

The failure is worse than losing one record. FromJSON replaces _visits with an empty list before the loop starts, then fills it entry by entry. Say the saved array holds three entries: a known area at level 0 with count 2, an area called "Garden" that this build lacks at level 1 with count 3, and another known area at level 0 with count 5. Today the first is added, the second throws, and the third is never reached. The object is left holding one record out of three, and the exception goes up to the caller. UserData calls this while restoring its own state, so whatever it reads after the visits is probably lost as well.

With the new lines the same array loads to the end. The first and third entries become records with counts 2 and 5, and the "Garden" entry is set aside. An array with only known names gives exactly the records it gives now, in the same order, because the parsing expressions for the four fields are the same ones, moved into the record class.

Simply skipping the entry that cannot be read would cure the exception, but it would do quiet damage. The player opens the save in the older build, that build saves, and the three visits to "Garden" are gone for good when the player returns to the newer build. So the entry has to be remembered and written back. I keep the JSON node itself and not a copy of its four fields. That way a field that some other build may have added to an entry also survives, and I need not decide what a level or count means for an area I know nothing about.

I also consider storing the module and mode as strings in every record, so that loading never has to parse at all. That would make each comparison in the counting code work on strings, for the sake of a case that is rare. A separate list for the entries that could not be read leaves _visits purely typed, and since the queries work on _visits alone, the entries set aside cannot slip into a count.

To tell the two kinds of entry apart I catch ArgumentException around the parse. Checking the name first with Enum.IsDefined looks tidier, but it is stricter than Enum.Parse. An enum value without a name is written by ToString as a number, and Parse reads the string "7" back while IsDefined rejects it. Such a save loads today and must go on loading. The catch also covers an entry whose module or mode is absent altogether, since a null name raises ArgumentNullException, which derives from ArgumentException. I leave other exception types alone, so a number too large for the enum still fails loudly.

Since reading one entry now has an outcome of its own, it earns its own method on Visits, which returns null when the names cannot be resolved. I put the writing of one entry beside it, so that the four keys "module", "mode", "level" and "count" are spelled out for reading and writing in one class. The outer methods are then left with only the array and the choice of list. The keys and value types written for a record do not change.

One effect on the output is worth knowing. Entries that were set aside are written after the known ones, so "Garden" moves from second place to third when the example is saved. Nothing in the loading code depends on position, because every entry carries its own area, mode and level, so I accept that over the bookkeeping needed to restore the original order. Both lists are reset at the start of a load. Without that, loading twice into the same object would write the entries set aside twice.

An entry can also name a known area together with an unknown mode. CountTotalVisits takes any record of the module, whatever its mode, so its name suggests that such visits are included. They are not, since they never become records. I state this in a comment on that method, and the class summary says the same in general terms.

A test should load the three-entry array and check that nothing is thrown, that the two known areas report 2 and 5, and that the saved result has three entries, with "Garden" still at level 1 and count 3. A second case should use a known area with an unknown mode and expect a total of 0 and the entry kept. A third should load one array and then another into the same object, and find only the second in the output. A numeric module name that parses today should still load as a record.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// How often the player has entered each area, by play mode and level.
+/// Saved entries that name an area or mode this build does not know are not counted,
+/// but they are kept and written back on the next save.
 /// </summary>
 public class VisitedModules : ISaveable {
 	private class Visits {
@@ -10,9 +12,37 @@
 		public PuzzleMode mode;
 		public int level;
 		public int count;
+
+		public JSONNode ToJSON() {
+			JSONClass node = new JSONClass();
+			node["module"] = module.ToString();
+			node["mode"] = mode.ToString();
+			node["level"] = new JSONData(level);
+			node["count"] = new JSONData(count);
+			return node;
+		}
+
+		/// <summary>
+		/// Reads one saved entry; null if its area or mode is absent or unknown to this build.
+		/// </summary>
+		public static Visits FromJSON(JSONNode node) {
+			try {
+				return new Visits {
+					module = (Module)System.Enum.Parse(typeof(Module), node["module"]),
+					mode = (PuzzleMode)System.Enum.Parse(typeof(PuzzleMode), node["mode"]),
+					level = node["level"].AsInt,
+					count = node["count"].AsInt
+				};
+			} catch(System.ArgumentException) {
+				return null;
+			}
+		}
 	}
 
 	private List<Visits> _visits = new List<Visits>();
+
+	// Entries that could not be read, held as loaded so that saving does not drop them.
+	private List<JSONNode> _unreadEntries = new List<JSONNode>();
 
 	public void IncrementModuleVisitCount(Module module, int level, PuzzleMode mode) {
 		Visits visits = _visits.Find(v => v.module == module && v.mode == mode && v.level == level);
@@ -23,6 +53,9 @@
 		visits.count++;
 	}
 
+	/// <summary>
+	/// Visits in all modes and at all levels, except those saved under a mode this build does not know.
+	/// </summary>
 	public int CountTotalVisits(Module module) {
 		return Count(v => v.module == module);
 	}
@@ -66,26 +99,24 @@
 	public JSONNode ToJSON() {
 		JSONArray array = new JSONArray();
 		foreach(Visits v in _visits) {
-			JSONClass node = new JSONClass();
-			node["module"] = v.module.ToString();
-			node["mode"] = v.mode.ToString();
-			node["level"] = new JSONData(v.level);
-			node["count"] = new JSONData(v.count);
-			array.Add(node);
+			array.Add(v.ToJSON());
+		}
+		foreach(JSONNode entry in _unreadEntries) {
+			array.Add(entry);
 		}
 		return array;
 	}
 
 	public void FromJSON(JSONNode input) {
 		_visits = new List<Visits>();
+		_unreadEntries = new List<JSONNode>();
 		for(int i = 0; i < input.Count; i++) {
-			JSONNode node = input[i];
-			_visits.Add(new Visits {
-				module = (Module)System.Enum.Parse(typeof(Module), node["module"]),
-				mode = (PuzzleMode)System.Enum.Parse(typeof(PuzzleMode), node["mode"]),
-				level = node["level"].AsInt,
-				count = node["count"].AsInt
-			});
+			Visits visits = Visits.FromJSON(input[i]);
+			if(visits != null) {
+				_visits.Add(visits);
+			} else {
+				_unreadEntries.Add(input[i]);
+			}
 		}
 	}
 }
